Refreshing the tournament history while an earlier refresh is still waiting for match results mixes the two together. Late results from the first refresh land in the second one's list and countdown, so matches can appear twice or the page can rebuild too early. An older reply that arrives late also replaces newer data, and a reply with no matches leaves old rows on screen. The page should always reflect the most recent usable reply, with each match counted once. Results from a superseded refresh should be ignored, an unusable reply should leave things untouched, and an empty history should show an empty page.

The history page is built from two pieces of shared state: the list m_MatchesData and the counter m_NoTreatedMatchesRequestCount. A successful reply to the history request clears the list and sets the counter to Matches.Count, and OnTreatedMatchesRequest then counts down until the page can be rebuilt. That works as long as only one refresh is in flight. UpdateHistory is public, though, and nothing in it stops a second call while the first is still waiting.

The weak point is the per-match lookup, the request sent with the MatchID attribute. Its callback runs some time after the reply that started it, and it has no idea which refresh it belongs to. If a second history reply arrives in between, the list is cleared and the counter is set again, but the old lookups are still on their way. When they return, they settle matches against a countdown that was never meant for them.

Take two finished matches, A and B, that both need a lookup. The first reply sets the counter to 2 and sends two lookups; before they return, a second reply clears the list, sets the counter to 2 again and sends two more. The two old lookups return first and bring the counter to 1 and then 0, so the page is rebuilt. The two current ones then bring it to -1 and -2, and because the check is only whether the decremented value is above zero, each of them rebuilds the page again. Assuming each successful lookup adds its own entry, the list ends with four entries for two matches.

The damage is more than cosmetic. Each history panel carries a take button wired to OnTakePrizeButtonClick, so a duplicated entry probably means a second button for the same prize. In a different interleaving, where A's old lookup returns before the second reply and B's after it, the page is rebuilt once while a current lookup is still outstanding, and then again with B present twice.

Two related gaps sit in the same reply handler. Replies are handled in arrival order, so if the second request is answered first, the slower first reply clears the newer data and replaces it with older data. The list is also cleared before the handler checks for the Matches and SrvTime keys. A reply lacking either key therefore empties the list and returns, and any lookups still running from the previous refresh finish against a list that has lost its other entries.

The third gap is the empty case. With zero matches the counter is 0, the loop body never runs, and nothing calls OnTreatedMatchesRequest. The rebuild never happens, so whatever rows the page already holds stay there although the reply says there are none. It belongs with the rest because it is the same promise being broken: the page should match the last usable reply.

I want to number the refreshes. UpdateHistory takes the next number from m_SentRefreshId when it sends, and the reply handler compares that number with m_AcceptedRefreshId. A lower number means a newer reply is already in use, so the handler returns. Otherwise the reply becomes the accepted one, and only then is the list cleared. The lookup callback captures the same number and returns at once when it no longer matches the accepted one.

I considered a single counter that treats the latest sent refresh as the only valid one. That is shorter, but if the latest request fails, a perfectly good earlier reply is thrown away and the page waits for nothing. Keeping the sent and accepted numbers apart means a refresh is overtaken only by one that actually delivered data. Blocking UpdateHistory while a refresh is running is another option, but it would silently drop a refresh the player probably needs, for instance after a prize is claimed. Giving each refresh its own list and countdown would also work, yet it touches every branch that settles a match for no further gain here.

With the numbers in place, the example plays out differently. The first reply is accepted as 1 and sets the counter to 2, and the second is accepted as 2 and sets it to 2 again. Both old lookups see 1 against 2 and return before touching the list or the counter. The current pair then takes the counter to 1 and 0, and the page is rebuilt once, from two entries. If the replies arrive in reverse, reply 2 is accepted and reply 1 returns because 1 is below 2.

The guard in the lookup callback goes ahead of its error check, since a failed lookup from an old refresh must not count down either. Returning there also skips whatever else the callback does with the result. That should be safe, because the refresh that took over probably sends its own lookup for any match that still needs one, though it is worth checking that nothing in the callback has to run for an old refresh. One cost remains: if refreshes keep arriving faster than lookups complete, the page waits until they settle, which I prefer to showing mixed data.

For the empty case I split the rebuild out of OnTreatedMatchesRequest into RebuildHistoryPage and call it directly when Matches.Count is 0. Calling OnTreatedMatchesRequest there would happen to work, since -1 is not above zero, but it would claim a match was settled when there was none. For a history with matches and no overlapping refresh, the countdown and the moment of the rebuild stay as they are. The comments on the counter, the branches and the overall flow need to say that the rule of one call per match holds for the accepted refresh.

Tests should control the order in which replies are delivered. The main case is the one above: two refreshes with two lookups each, old lookups returning first, expecting one entry per match and a single rebuild after the last current lookup. Others should cover replies in reverse order, a newer request that fails while the older one still completes, a reply without SrvTime arriving during pending lookups, and an empty match list clearing rows from an earlier refresh. A stale lookup that comes back with errors deserves its own case, since it must leave the counter alone.

@@ -2,10 +2,11 @@
  * Shows the player's tournament match history and pays out prizes that are due. Start fills the
  * header from UserManager and stored credits, then UpdateHistory asks the GameSparks backend for
  * the user's matches and sorts each into claimed, pending or finished. For finished, unclaimed
- * matches it fetches the match results to work out place and prize. Every match calls
- * OnTreatedMatchesRequest once, either at once or from an asynchronous callback, and the page is
- * rebuilt when that countdown reaches zero. Prizes go through TakePrize, which on success adds
- * credits and animates the counter upward.
+ * matches it fetches the match results to work out place and prize. Every match of the accepted
+ * refresh calls OnTreatedMatchesRequest once, either at once or from an asynchronous callback, and
+ * the page is rebuilt when that countdown reaches zero, or straight away when there are no matches.
+ * Refreshes are numbered, so replies that belong to an overtaken refresh are ignored. Prizes go
+ * through TakePrize, which on success adds credits and animates the counter upward.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,19 @@
     int         m_EntryCost;
     List<CHistoryData>  m_MatchesData = new List<CHistoryData>();
     /// <summary>
-    /// Number of matches not yet settled in the current refresh; set to the match count and
+    /// Number of matches not yet settled in the accepted refresh; set to the match count and
     /// decremented by OnTreatedMatchesRequest.
     /// </summary>
     int         m_NoTreatedMatchesRequestCount = 0;
+    /// <summary>
+    /// Number of the last history request sent; every UpdateHistory request takes the next one.
+    /// </summary>
+    int         m_SentRefreshId = 0;
+    /// <summary>
+    /// Number of the refresh that m_MatchesData and the countdown belong to. It moves only when a
+    /// usable reply arrives, so a failed newer request doesn't discard an older good one.
+    /// </summary>
+    int         m_AcceptedRefreshId = 0;
     int         m_Credits = 0;
 
     /// <summary>
@@ -113,6 +123,9 @@
         // it is.
         if (UserManager.Instance.IsFBLoggedIn())
         {
+            // The callbacks below keep this number to tell whether their refresh is still in use.
+            int RefreshId = ++m_SentRefreshId;
+
             new LogEventRequest()
                 .SetEventKey("USER_MATCH_GET_DATA")
                 .Send((response) =>
@@ -120,15 +133,22 @@
                 if (response.HasErrors)
                     return;
 
-                // The list is cleared only after a successful response, so a failed request leaves
-                // the previous data in place.
-                m_MatchesData.Clear();
-
                 GSData data = response.ScriptData;
                 // Both keys are required, because match timing is measured against the server's
                 // current time.
                 if (!data.ContainsKey("Matches") || !data.ContainsKey("SrvTime"))
                     return;
+
+                // Replies can arrive out of order; an older one must not replace newer data.
+                if (RefreshId < m_AcceptedRefreshId)
+                    return;
+
+                // From here on, match results still pending for earlier refreshes are ignored.
+                m_AcceptedRefreshId = RefreshId;
+
+                // The list is cleared only for an accepted reply, so a failed, incomplete or
+                // overtaken one leaves the previous data in place.
+                m_MatchesData.Clear();
                 
                 // Example: a 300 s tournament with a 10 s connect allowance gives 300000 and 10000
                 // ms, so CompleteTime below is 310000 ms.
@@ -137,8 +157,15 @@
                 long SrvTime = data.GetLong("SrvTime").Value;
                 List<GSData> Matches = data.GetGSDataList("Matches");
                 // Every branch below must call OnTreatedMatchesRequest exactly once per match, or
-                // the page never rebuilds.
+                // the page never rebuilds. Only a refresh that has been overtaken stops counting.
                 m_NoTreatedMatchesRequestCount = Matches.Count;
+
+                // Without matches nothing counts down, so the page is emptied here
+                if (Matches.Count == 0)
+                {
+                    RebuildHistoryPage();
+                    return;
+                }
 
                 for (int iIter = 0; iIter < Matches.Count; ++iIter)
                 {
@@ -207,6 +234,11 @@
                                 .SetEventAttribute("MatchID", ID)
                                 .Send((MatchResponse) =>
                                     {
+                                        // A newer refresh owns the list and the countdown now,
+                                        // so this result must touch neither of them.
+                                        if (RefreshId != m_AcceptedRefreshId)
+                                            return;
+
                                         // Error - there is no ID and match data
                                         if (MatchResponse.HasErrors)
                                         {
@@ -342,8 +374,8 @@
                         });
     }
     /// <summary>
-    /// Runs once per match; the page is cleared and rebuilt only when the outstanding counter falls
-    /// to zero, with the newest match first.
+    /// Runs once per match of the accepted refresh; the page is rebuilt only when the outstanding
+    /// counter falls to zero.
     /// </summary>
     private void OnTreatedMatchesRequest()
     {
@@ -351,6 +383,15 @@
         if (--m_NoTreatedMatchesRequestCount > 0)
             return;
 
+        RebuildHistoryPage();
+    }
+
+    /// <summary>
+    /// Clears the page and fills it again from m_MatchesData, with the newest match first; an empty
+    /// list leaves an empty page.
+    /// </summary>
+    private void RebuildHistoryPage()
+    {
         // Clear page
         foreach (Transform Content in HistoryPage.content)
             if (Content != null)
